The shared declaration scheme in the test helpers has one fixed set of filter values, so it proves little about them. The only good priced exactly at the price bound is dropped for its description, the currency cell always holds RUB, and nothing ready-made checks the declaration's document number or which field each value landed in. I want tests to choose the currency, the price bound and the excluded description, with ready expected records as plain theory data, and one check covering document number, goods and field names. Tests that build the present declaration must get exactly what they get today.

Declaration builds a workbook and a scheme that uses all three kinds of filter at once: a text filter on the price, a js: filter on the description and a filter that points at another rule for the currency. All three values are literals: ">=3", 'гайки' and the RUB written to the cell the currency rule reads. Tests can vary the workbook extension and nothing else, and DeclarationGoods is the single outcome they can compare with.

That one outcome leaves some faults undetected. The good numbered 2 has price 3, exactly on the bound, but its description is "гайки", so the description filter drops it whatever the price filter decides. If ">=" started behaving like ">", the result would still be "4|ВИНТЫ|10|RUB" and "5|СКОБЫ|13|RUB". The row looks like a boundary case and isn't one.

The currency filter has a similar gap. The cell always says RUB, and the one USD row, "шайбы", is always dropped. A filter that had somehow settled on RUB, and no longer followed the cell named by the Guid, would pass just as well. The only convincing evidence is a second currency in the cell with a different good surviving.

The expected strings also say little about position. Records joins the values of a record with '|', so an expected line carries no field names, and DeclarationGoods covers only the goods. The number that goes to /GTD/DocNumber is a literal inside the header row, so a test wanting to check it has to repeat that literal.

I make the three filter values arguments of a longer Declaration and let the two-argument form call it with "RUB", 3 and "гайки". Existing tests call the short form, and for them the header row, the filter strings and hence the scheme are the same as now. I prefer a separate overload to optional parameters because the short form then has its own description and the everyday call reads as one named declaration. Inside the longer form the rule over G1 becomes currencyCell, since currency is now the requested value.

Adding a row to the workbook would be the other obvious way to get a real boundary case. I decide against it: the range A1:D6 and DeclarationGoods would both have to change, and every test built on the present declaration would see a different result. Varying the filters over the same rows gives each good a chance to survive without disturbing anyone.

The expected records are written out as literals, not computed from the rows. A helper that filtered, upper-cased and doubled the goods by itself would be a second implementation of the thing under test, and a mistake in my reading of a filter could sit in both. Five short literal cases are easy to check by eye against the table.

Take the case "RUB", 3, "винты". Today a test cannot ask for it; the fixed filters drop the good numbered 2 and keep 4 and 5. With the new arguments the description filter becomes js:arg != 'винты', so 4 goes and 2 faces the price filter alone. Its price 3 satisfies >=3 and doubles to 6, giving "2|ГАЙКИ|6|RUB" and "5|СКОБЫ|13|RUB". A strict comparison would lose the first record. With "USD", 3, "гайки" the cell holds USD, and only "шайбы" remains, as "3|ШАЙБЫ|8|USD".

The other two cases move the bound. At 2 the good priced 2.5 comes in and doubles to 5, while "гайки" stays out because of its description. At 6 only the last good is left, since 6.5 passes and the good whose doubled price is 10 does not. Every doubled price is a whole number, so the expected text does not depend on a decimal separator. For the same reason I keep the bound an int: a fractional one would be turned into text with the current culture when joined to ">=", and the filter might then read something else.

The cases are plain values (strings, an int and a string array) because Schemes is internal. A public theory method could not take a parameter of a type nested in it, whereas these map directly onto ordinary parameters. I expose them as a property that yields object arrays, so its use of DeclarationGoods does not depend on the order of static initialisation. I leave out a case where no good survives: I would first have to check whether the destination document then omits Goods altogether or writes an empty one.

For checking, one helper asserts the document number, compares the goods through Records and then requires each record's child names to be GoodsNumber, Description, Price and Currency, in that order. That order follows from the values in DeclarationGoods together with the names the scheme binds. The root is an optional argument defaulting to /GTD, because some tests read the same document under /Package/GTD. The number becomes a constant used both for the workbook cell and for the assertion; I assume the destination document carries it through unchanged, which the first run of the check will confirm. The excluded description is placed between apostrophes in the js: filter, so it must not contain one, and I note that in the comment.

Nothing here runs a case by itself, so the transfer tests should next gain a theory that takes these cases for each extension, builds the longer declaration and hands the result to the check. What it should pin down is the good at price 3 surviving once its description is allowed, the change of currency moving with the cell, and the field names. The existing comparison with DeclarationGoods stays as it is and remains the first of the cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Converter2010.Core;
@@ -15,6 +16,12 @@
     internal static class Schemes
     {
         public const string Module = "Declarant.clsXMLConverterService";
+
+        /// <summary>The document number every Declaration carries.</summary>
+        public const string DocNumber = "10013160/010124/0000001";
+
+        /// <summary>The fields of a Declaration's Goods record, in document order.</summary>
+        public static readonly string[] DeclarationFields = { "GoodsNumber", "Description", "Price", "Currency" };
 
         public static IDstDocument Gtd()
         {
@@ -64,15 +71,26 @@
         }
 
         /// <summary>
-        /// A declaration: DocNumber from cell F1; goods from A1:D6 (number, description, price,
-        /// currency) kept when price >= 3 (text filter), description is not "гайки" (js: filter)
-        /// and currency equals cell G1 (rule filter); the description goes through
-        /// Priledor_UpperCase, the price through Priledor_CellFormula (doubled).
+        /// The usual declaration, the first of DeclarationCases: goods in RUB with price >= 3,
+        /// except "гайки".
         /// </summary>
         public static void Declaration(Transformation tf, string extension)
         {
+            Declaration(tf, extension, "RUB", 3, "гайки");
+        }
+
+        /// <summary>
+        /// A declaration: DocNumber from cell F1; goods from A1:D6 (number, description, price,
+        /// currency) kept when price >= minPrice (text filter), description is not excluded (js:
+        /// filter; no apostrophes in it) and currency equals cell G1, which holds the currency
+        /// argument (rule filter); the description goes through Priledor_UpperCase, the price
+        /// through Priledor_CellFormula (doubled).
+        /// </summary>
+        public static void Declaration(Transformation tf, string extension, string currency, int minPrice,
+            string excluded)
+        {
             string file = Workbooks.Create(extension,
-                new object[] { "Номер", "Описание", "Цена", "Валюта", null, "10013160/010124/0000001", "RUB" },
+                new object[] { "Номер", "Описание", "Цена", "Валюта", null, DocNumber, currency },
                 new object[] { 1, "болты", 2.5, "RUB" },
                 new object[] { 2, "гайки", 3, "RUB" },
                 new object[] { 3, "шайбы", 4, "USD" },
@@ -80,26 +98,61 @@
                 new object[] { 5, "скобы", 6.5, "RUB" });
 
             Cell(tf, file, "F1").Bind(Gtd().GetElement("/GTD/DocNumber"), RuleBindingDirection.ToNewRow);
-            var currency = Cell(tf, file, "G1");
+            var currencyCell = Cell(tf, file, "G1");
             var goods = Goods(tf, file, "A1:D6", "GoodsNumber", null, null, "Currency");
             IRule description = goods.Childs[2], price = goods.Childs[3];
-            price.SetFilter(">=3");
-            description.SetFilter("js:arg != 'гайки'");
-            goods.Childs[4].SetFilter(currency.Guid);
+            price.SetFilter(">=" + minPrice);
+            description.SetFilter("js:arg != '" + excluded + "'");
+            goods.Childs[4].SetFilter(currencyCell.Guid);
             Script(tf, goods, "Priledor_UpperCase", description.Guid)
                 .Bind(Gtd().GetElement("/GTD/Goods/Description"), RuleBindingDirection.ToNewRow);
             Script(tf, goods, "Priledor_CellFormula", price.Guid, "result = (cell.Value.NumericValue * 2).ToString();")
                 .Bind(Gtd().GetElement("/GTD/Goods/Price"), RuleBindingDirection.ToNewRow);
         }
 
-        /// <summary>What Declaration gives: one line per Goods record.</summary>
+        /// <summary>What the usual Declaration gives: one line per Goods record.</summary>
         public static readonly string[] DeclarationGoods = { "4|ВИНТЫ|10|RUB", "5|СКОБЫ|13|RUB" };
+
+        /// <summary>
+        /// Theory data for Declaration: currency, minPrice, excluded and the Goods records they give.
+        /// Each case after the first changes one filter only.
+        /// </summary>
+        public static IEnumerable<object[]> DeclarationCases
+        {
+            get
+            {
+                yield return new object[] { "RUB", 3, "гайки", DeclarationGoods };
+                // The currency filter follows cell G1.
+                yield return new object[] { "USD", 3, "гайки", new[] { "3|ШАЙБЫ|8|USD" } };
+                // A price equal to the bound is kept.
+                yield return new object[] { "RUB", 3, "винты", new[] { "2|ГАЙКИ|6|RUB", "5|СКОБЫ|13|RUB" } };
+                // A lower bound lets 2.5 in, a higher one leaves only 6.5.
+                yield return new object[] { "RUB", 2, "гайки",
+                    new[] { "1|БОЛТЫ|5|RUB", "4|ВИНТЫ|10|RUB", "5|СКОБЫ|13|RUB" } };
+                yield return new object[] { "RUB", 6, "гайки", new[] { "5|СКОБЫ|13|RUB" } };
+            }
+        }
 
         public static XmlDocument Run(Transformation tf, TransformationProperties properties = null)
         {
             var xml = new XmlDocument();
             xml.LoadXml(tf.DoTransferToString(properties ?? new TransformationProperties()));
             return xml;
+        }
+
+        /// <summary>
+        /// Checks the declaration under root: its DocNumber, its Goods records (as Records gives
+        /// them) and that every record holds exactly DeclarationFields.
+        /// </summary>
+        public static void AssertDeclaration(XmlNode xml, string[] goods, string root = "/GTD")
+        {
+            XmlNode number = xml.SelectSingleNode(root + "/DocNumber");
+            Assert.NotNull(number);
+            Assert.Equal(DocNumber, number.InnerText);
+            Assert.Equal(goods, Records(xml, root + "/Goods"));
+            foreach (XmlNode record in xml.SelectNodes(root + "/Goods"))
+                Assert.Equal(DeclarationFields,
+                    record.ChildNodes.Cast<XmlNode>().Select(c => c.LocalName).ToArray());
         }
 
         /// <summary>The records under xpath, each as its fields' values joined with '|'.</summary>
